Whether a sprite's light is dynamic, meaning it follows the object and its animation frames, depends only on its Usage. A Module or Artifact that moves, for example on a lift, keeps its light at the spot where it was first registered. A Crystal or Stele that never moves still gets updated on every light-manager event. The only workaround today is to pick a different Usage that happens to share the same anchor, which mislabels the object. Designers need a per-object option in the inspector to force dynamic or static light. Leaving it unset must keep today's behaviour.

At the moment GetDynamic switches on usage and returns a fixed answer for each value. Hero, Mob, NPC, Stele, Crystal and AnimatedProps are dynamic. Module, Props and Artifact are static. The result is stored in the dynamic field at start and checked again by the assert at the top of AddAndUpdateSprite. It matters in the branch that follows the position and scale calculation. When spriteIndex is -1 the sprite is registered with RegisterSprite, passing this.dynamic. Afterwards, only a dynamic sprite calls MoveSprite and UpdateSprite on each OnUpdateEvent. A static sprite is registered once and then ignored.

Usage is doing two jobs here. It picks the hot spot in GetHotSpotIn01, and it decides whether the light follows the object. Those are separate properties. A Module has its anchor at (0.5, 0) and is static. If one Module is parented to a moving platform, its light stays where the object was on the first AddAndUpdateSprite call. Today the only fix is to relabel it as a Stele or Crystal, which work only because they happen to share the same hot spot. That relabel also hides what the object is, and anything keyed on Usage later would treat it wrongly. The opposite case also exists. A Crystal that sits still for its whole life pays for MoveSprite and UpdateSprite on every event.

I want a second serialized field next to usage that overrides only the dynamic decision. It is an enum with three values: FromUsage, ForceStatic and ForceDynamic. FromUsage is the first value and the field initialiser. Prefabs and scenes saved before this change lack the field, so Unity gives them the initialiser value and they behave exactly as they do now. A plain bool would not work, because it cannot express "keep what usage says". A pair of bools would allow a contradictory state. I also prefer this to adding new Usage values such as a moving Module. That approach multiplies the enum and forces matching cases into both switches for every combination.

GetDynamic keeps its name and its callers, Start, OnEnable and the assert in AddAndUpdateSprite, because all of them need the final answer. It becomes a switch on the override. FromUsage delegates to a new private GetDynamicFromUsage, which holds the existing per-usage switch unchanged. ForceStatic returns false and ForceDynamic returns true. An unknown value asserts and falls back to the usage answer, matching the file's existing default-case style.

Take a Module with ForceDynamic. Today GetDynamic returns false, RegisterSprite gets dynamic false, and later OnUpdateEvent calls skip both branches, so the light stays put. With the override, GetDynamic returns true, RegisterSprite gets true, and each later event goes into the else-if branch and calls MoveSprite with the current position and scale. Now take a Crystal with ForceStatic. Today every event calls MoveSprite and UpdateSprite. With the override it is registered once with dynamic false and later calls change nothing. A Props left at FromUsage still gets false from the usage switch, the same as now.

Some edge cases need care. ForceStatic also skips UpdateSprite, so an animated sprite forced to static keeps the UVs of the frame it registered with. That is intended, but the field comment should make clear it freezes the light. The assert compares the stored dynamic with a fresh GetDynamic. Changing the override at runtime after start therefore trips the assert just as changing usage does, and the comment above it should name both fields. OnEnable recomputes dynamic only when spriteRenderer is null, so re-enabling does not pick up a late change either. That is consistent with the rule.

Two comments become inaccurate and need fixing. The summary on GetHotSpotIn01 says each new Usage needs a case "here and in GetDynamic". The per-usage switch now lives in GetDynamicFromUsage, so the summary should say that. The assert comment should mention the override field.

The public surface does not change. Other components only hold a reference to this component, and the Usage enum and its values stay as they are. A test should pin three things down. Every usage with FromUsage gives the same GetDynamic result as before. ForceDynamic on a Module leads to MoveSprite calls on later update events. ForceStatic on a Crystal leads to exactly one RegisterSprite call with dynamic false and no MoveSprite or UpdateSprite afterwards.

@@ -18,8 +18,23 @@
         AnimatedProps,
     }
 
+    public enum DynamicOverride
+    {
+        FromUsage,
+        ForceStatic,
+        ForceDynamic,
+    }
+
     [SerializeField]
     Usage usage = Usage.Props;
+
+    /// <summary>
+    /// Lets one object follow its transform and animation, or stay fixed, without changing its
+    /// usage and so its hot spot. FromUsage keeps the behaviour given by the usage. ForceStatic
+    /// also freezes the sprite frame sent to the light manager.
+    /// </summary>
+    [SerializeField]
+    DynamicOverride dynamicOverride = DynamicOverride.FromUsage;
 
     ILightManagerService lightManagerService = null;
     IRunTimeSpritePackerService runTimeSpritePackerService = null;
@@ -95,8 +110,8 @@
 
     protected void AddAndUpdateSprite(bool firstTime)
     {
-        // usage must not change after start, since a static sprite is never moved or updated
-        // again.
+        // usage and dynamicOverride must not change after start, since a static sprite is never
+        // moved or updated again.
         Cyrotor.Diagnostics.Assert(this.dynamic == this.GetDynamic());
 
         if (this.spriteRenderer != null && this.runTimeSpritePackerService != null)
@@ -217,7 +232,7 @@
 
     /// <summary>
     /// (0.5, 0) anchors the bottom centre and (0.5, 0.5) the centre. Each new Usage value needs a
-    /// case here and in GetDynamic, or the assert fires and the fallback is used.
+    /// case here and in GetDynamicFromUsage, or the assert fires and the fallback is used.
     /// </summary>
     private Vector2 GetHotSpotIn01()
     {
@@ -249,28 +264,44 @@
 
     private bool GetDynamic()
     {
-        switch (this.usage)
-        {
-            case Usage.Hero:
-                return true;
-            case Usage.Mob:
-                return true;
-            case Usage.Module:
-                return false;
-            case Usage.Props:
-                return false;
-            case Usage.NPC:
-                return true;
-            case Usage.Stele:
-                return true;
-            case Usage.Crystal:
-                return true;
-            case Usage.Artifact:
-                return false;
-            case Usage.AnimatedProps:
+        switch (this.dynamicOverride)
+        {
+            case DynamicOverride.FromUsage:
+                return this.GetDynamicFromUsage();
+            case DynamicOverride.ForceStatic:
+                return false;
+            case DynamicOverride.ForceDynamic:
                 return true;
             default:
                 Cyrotor.Diagnostics.Assert(false);
+                return this.GetDynamicFromUsage();
+        }
+    }
+
+    private bool GetDynamicFromUsage()
+    {
+        switch (this.usage)
+        {
+            case Usage.Hero:
+                return true;
+            case Usage.Mob:
+                return true;
+            case Usage.Module:
+                return false;
+            case Usage.Props:
+                return false;
+            case Usage.NPC:
+                return true;
+            case Usage.Stele:
+                return true;
+            case Usage.Crystal:
+                return true;
+            case Usage.Artifact:
+                return false;
+            case Usage.AnimatedProps:
+                return true;
+            default:
+                Cyrotor.Diagnostics.Assert(false);
                 return false;
         }
     }
